The user picker offers every reachable user in one flat list, and the only way across is to highlight rows and press a single arrow. With many accounts, finding the right targets means scrolling, and choosing a whole group means careful multi-selection.

The offered list should narrow as the operator types part of a user ID or name, with any character accepted literally, and show how many of the offered users are on view. It should also be possible to move everything a list shows in one click, in either direction. Chosen users must never be hidden by the search.

The picker puts two grids in a split container, binds each to its own table on load, and wires two buttons, ">" and "<", to Move. Move walks the selected grid rows, adds each row's ItemArray to the target table and removes the row from the source. That is correct, but selection is the only tool the operator has. Nothing narrows the offered list, and nothing moves more than what has been highlighted by hand.

The missing piece is a way to say "these users" by description instead of by pointing. Copying strategies to a group of similarly named accounts is probably a common use of this dialog, and there the natural gesture is to type the shared fragment and send everything that matches. So the search and the bulk move belong together: either one alone leaves half of the work manual.

For the search I set RowFilter on the left table's DefaultView. The grid's DataSource is the table itself, so it already displays that view and follows the filter without rebinding. The alternative is to query again for each keystroke or to copy matching rows into a third table. Both would complicate Move, which removes rows from the table it is handed; with a view filter, m_leftTable remains the one full set of offered users and only the display shrinks.

The right side must not get the same treatment, and this is the main trap. The form that opens this dialog reads RightTable.DefaultView after it has set TemplateUser, so a RowFilter left on that view would silently drop chosen users from the copy. I therefore filter only m_leftTable.DefaultView, place the box inside the left panel so its scope is plain, and state the guarantee in the RightTable comment.

The filter text is a DataTable expression, so what the operator types cannot go in raw. A quote ends the literal, and in a LIKE pattern the characters *, %, [ and ] have meanings of their own; a wildcard in the middle of a pattern is even rejected with an exception, which would surface while someone is typing. EscapeLike doubles the quote and wraps each of the four others in brackets. Typing a'b%c then yields the pattern %a''b[%]c%, which looks for exactly those five characters.

I match on UserID and UserName, the two columns the RightTable comment names, joined with OR. The LIKE operator needs text columns, which both probably are, but the query's schema is worth checking before this goes in. Matching ignores case as long as the table keeps the default CaseSensitive setting. The typed text is trimmed first, so a stray space shows the whole list instead of emptying it, and an empty box sets an empty RowFilter, which means no filter at all.

For the bulk move I considered calling SelectAll on the grid and then the existing Move. It is shorter, but the order of SelectedRows follows the grid's internal bookkeeping and not the display, so the chosen list could come out reversed. MoveShown takes the first row of the source's DefaultView until the view is empty, so rows arrive in the order they were displayed. Each pass removes the row it has just copied, so the view shrinks by one every time and the loop ends. It never touches a user the filter hides.

Take three offered users with IDs desk01, desk02 and ops01, and names that do not contain "desk". Today all three are listed, and the operator must highlight the two desk rows before pressing ">". With the new behaviour, typing desk leaves two rows on view and the caption ends in 2 / 3. Pressing ">>" moves desk01 and then desk02, the caption ends in 0 / 1, and clearing the box brings ops01 back with 1 / 1.

The caption exists because of a less obvious case. If desk is still typed and the operator sends ops01 back from the right, the row returns to m_leftTable but does not match, so it does not appear on the left. Without a hint that looks like a lost user. With the second number counting all offered rows, the total goes up and shows that the user is there but filtered out. I prefer that to clearing the box on every return, which would throw away a search the operator is still using.

Both kinds of move end by refreshing the caption, and so does every change of the text. The copy-then-remove pair goes into a small MoveRow that the two paths share, so the ordering rule about detached rows is still written in one place. The single arrows keep their meaning: the loop over SelectedRows is the same, with the same rows in the same order. At the end of loading, ApplyFilter runs once, because the caption needs its first numbers and because any text already in the box should apply to freshly bound data.

The new controls need some care with layout. Docking works from the last added control inwards, so the grid goes into the panel first, the text box next and the caption last, which puts the caption on top, the box under it and the grid in the remaining space. In the button strip, which flows from right to left, I list the new buttons so that they read ">>", ">", "<", "<<" from the left, before the OK and cancel buttons.

A test should pin down that filtering by an ID fragment and by a name fragment both narrow the left view, that a quote, a percent sign and both brackets match literally without an exception, and that ">>" under a filter leaves the unmatched users in place. The most valuable check is that RightTable.DefaultView still returns every chosen user while text remains in the box. One more should return a non-matching user and confirm that it reappears once the box is cleared.

@@ -1,11 +1,14 @@
 /*
  * Builds a two-list picker of users for the template's strategies to be copied to. On Load it
  * queries the users the owner can reach, drops the template user from them, and starts the right
- * list as an empty copy of that schema. The arrow buttons move selected rows between the two
- * tables through Move, and the caller reads RightTable once the dialog returns OK.
+ * list as an empty copy of that schema. The box above the left list narrows what it shows. The
+ * single arrows move the selected rows between the two tables through Move, the double arrows
+ * every row a list shows through MoveShown, and the caller reads RightTable once the dialog
+ * returns OK.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DataAccess.Data;
 using LuaFrameWork;
@@ -20,6 +23,11 @@
     {
         private DataGridView m_left = new DataGridView();
         private DataGridView m_right = new DataGridView();
+        /// <summary>
+        /// Part of a user ID or name; only matching rows are shown on the left.
+        /// </summary>
+        private TextBox m_filter = new TextBox { Dock = DockStyle.Top };
+        private Label m_filterLabel = new Label { Dock = DockStyle.Top, Height = 20 };
         /// <summary>
         /// Rows still offered; filled on Load, so it is null until the dialog has been shown.
         /// </summary>
@@ -46,17 +54,26 @@
                 grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             }
             split.Panel1.Controls.Add(this.m_left);
+            // Added after the Fill-docked grid, so the label is on top, the box under it and the
+            // grid takes the rest.
+            split.Panel1.Controls.Add(this.m_filter);
+            split.Panel1.Controls.Add(this.m_filterLabel);
+            this.m_filter.TextChanged += delegate { this.ApplyFilter(); };
             split.Panel2.Controls.Add(this.m_right);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button buttonCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             Button buttonOK = new Button { Text = "确定", DialogResult = DialogResult.OK };
             Button buttonToLeft = new Button { Text = "<" };
             Button buttonToRight = new Button { Text = ">" };
+            Button buttonAllToLeft = new Button { Text = "<<" };
+            Button buttonAllToRight = new Button { Text = ">>" };
             // The handlers read the table fields when clicked, not when wired, so they use the
             // tables that Load has built.
             buttonToRight.Click += delegate { this.Move(this.m_left, this.m_leftTable, this.m_rightTable); };
             buttonToLeft.Click += delegate { this.Move(this.m_right, this.m_rightTable, this.m_leftTable); };
-            buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOK, buttonToLeft, buttonToRight });
+            buttonAllToRight.Click += delegate { this.MoveShown(this.m_leftTable, this.m_rightTable); };
+            buttonAllToLeft.Click += delegate { this.MoveShown(this.m_rightTable, this.m_leftTable); };
+            buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOK, buttonAllToLeft, buttonToLeft, buttonToRight, buttonAllToRight });
             // The Fill-docked split is added before the bottom-docked button strip, so the strip
             // takes its height at the bottom and the split takes the rest.
             this.Controls.Add(split);
@@ -68,7 +85,9 @@
         /// <summary>The user whose strategies are copied; not offered as a target.</summary>
         public string TemplateUser { get; set; }
 
-        /// <summary>The chosen users (UserID, UserName).</summary>
+        /// <summary>
+        /// The chosen users (UserID, UserName). The filter box never narrows this table's view.
+        /// </summary>
         public DataTable RightTable
         {
             get { return this.m_rightTable; }
@@ -90,6 +109,7 @@
             this.m_rightTable = this.m_leftTable.Clone();
             this.m_left.DataSource = this.m_leftTable;
             this.m_right.DataSource = this.m_rightTable;
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -100,12 +120,70 @@
         {
             foreach (DataGridViewRow selected in grid.SelectedRows)
             {
-                DataRow row = ((DataRowView)selected.DataBoundItem).Row;
-                // The values are added before the source row is removed, because a removed DataRow
-                // is detached from its table.
-                to.Rows.Add(row.ItemArray);
-                from.Rows.Remove(row);
+                MoveRow(((DataRowView)selected.DataBoundItem).Row, from, to);
             }
+            this.UpdateFilterLabel();
+        }
+
+        /// <summary>
+        /// Moves every row the source's view shows, in the order shown; filtered-out rows stay.
+        /// </summary>
+        private void MoveShown(DataTable from, DataTable to)
+        {
+            // Each move takes the row out of the view, so the first row is always the next one.
+            while (from.DefaultView.Count > 0)
+            {
+                MoveRow(from.DefaultView[0].Row, from, to);
+            }
+            this.UpdateFilterLabel();
+        }
+
+        private static void MoveRow(DataRow row, DataTable from, DataTable to)
+        {
+            // The values are added before the source row is removed, because a removed DataRow
+            // is detached from its table.
+            to.Rows.Add(row.ItemArray);
+            from.Rows.Remove(row);
+        }
+
+        /// <summary>Shows only the offered users whose ID or name contains the typed text.</summary>
+        private void ApplyFilter()
+        {
+            string text = this.m_filter.Text.Trim();
+            this.m_leftTable.DefaultView.RowFilter = text.Length == 0
+                ? ""
+                : string.Format("UserID LIKE '%{0}%' OR UserName LIKE '%{0}%'", EscapeLike(text));
+            this.UpdateFilterLabel();
+        }
+
+        private void UpdateFilterLabel()
+        {
+            this.m_filterLabel.Text = string.Format("筛选用户：显示 {0} / {1}", this.m_leftTable.DefaultView.Count, this.m_leftTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// Makes the text literal inside a quoted LIKE pattern: quotes are doubled, and wildcards
+        /// and brackets are each put in brackets.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else if ("*%[]".IndexOf(c) >= 0)
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
     }
 }
